The single-value input dialog can only check an entry against an exact, case-sensitive list of reserved names and, optionally, against file-name rules. Callers that treat names case-insensitively, such as names that later become file or folder names, accept "report" when "Report" is already taken. Callers with their own rules, such as length limits or forbidden prefixes, cannot reject a value while the dialog is still open, so they must validate afterwards and reopen it. The dialog should support case-insensitive reserved names and a caller-supplied check whose message appears in the dialog. Existing callers must behave as they do today.

Today buttonOK_Click does all the validation inline. If _reservedNames is not null or empty, it compares each entry with `==` against tbValue.Text.Trim(). On a match it shows the localized "messageEnterUniqueName" text and returns without setting DialogResult, which keeps the window open. If CheckIsValidFileName is set, it calls FileNameUtils.IsFileNameValid on the trimmed text with `true`. A comment there says that call shows its own message, so a failure returns the same way. Only when both checks pass does it set DialogResult to true and close.

This has two gaps. First, the reserved-name comparison is fixed as ordinal and case-sensitive, and a comment says so. A caller whose names behave case-insensitively has no way to ask for anything else. With ReservedNames holding "Report" and the user typing " report ", the trimmed "report" does not equal "Report", so the dialog closes with true and the caller gets a duplicate. Second, every rule beyond those two has to live in the caller. The caller only sees the value after the dialog has closed, and then has to show a message and call ShowDialog again, losing the window position. It would be more natural for the dialog to keep the user in place and explain the problem.

I plan two opt-in settings next to CheckIsValidFileName, both off by default. One is a bool, IgnoreCaseInReservedNames. The other is a Func<string, string> called Validator. It receives the trimmed value and returns an error message, or null or empty when the value is fine. A message-returning delegate fits the dialog's existing style. The reserved-name check shows a MessageBox with Title as the caption and an exclamation icon, so a custom rule can do the same with its own text. The caller then owns the wording, and I do not need any new localization keys, whose names I could not confirm exist. A plain Func<string, bool> would leave the dialog with nothing meaningful to say on failure. Validation events on the window would be heavier than a dialog used with ShowDialog(title, displayText, initialValue) needs.

For the comparison I use StringComparer.Ordinal when the new flag is off and StringComparer.OrdinalIgnoreCase when it is on. Ordinal.Equals gives the same result as `==` for strings, including when a list entry is null, so the default path is identical to today. I prefer OrdinalIgnoreCase to a culture-aware comparer. Names that may become file names should not change meaning with the user's culture, and the ordinal form is also what file systems roughly do. Both comparers need `using System;`, as does Func, so that import is one of the changes.

Structurally I pull the checks out of the click handler into IsValueAccepted(string value), plus a small IsReservedName(string value) helper. The handler trims tbValue.Text once and passes it in. On false it keeps today's behaviour: it sets e.Handled to false and returns without a DialogResult, so the dialog stays open. The order stays as it is: reserved names first, then file-name rules, then the custom validator. That way existing messages appear in the same situations as before, and the caller's rule only runs on values the built-in checks already accept. IsValueAccepted keeps today's split over messages. The reserved-name failure shows messageEnterUniqueName. The file-name failure shows nothing extra, because IsFileNameValid already did. A validator failure shows the returned text.

Some edge cases matter. If Validator is null it is skipped, which is the default. If it returns an empty string, that counts as success, not as a failure with a blank message box, so string.IsNullOrEmpty is the right test. The validator sees the trimmed value, the same text the other checks use. UserValue still returns tbValue.Text untrimmed, as before, so callers that trim afterwards keep working. If the validator throws, the exception propagates out of the click handler as any exception from IsFileNameValid would today. I do not add special handling for that.

The new settings are plain auto-properties, like CheckIsValidFileName. ReservedNames, UserValue, the constructor and the ShowDialog overload keep their signatures. The behaviour of the dialog with the new settings left at their defaults does not change. The one caller-side use elsewhere, obj.GetValue(IsUIValidationErrorSinkProperty), is the DependencyObject method of the same name, not this class, so it is unaffected.

Two comments need fixing. The file's header says OK checks the trimmed text against reserved names and, when asked, against file-name rules. It needs to mention the optional case-insensitive match and the caller's validator. The inline comment about the match being exact and case-sensitive is only true by default, so it moves into IsReservedName and says that.

Take ReservedNames = { "Report" } and the entry " Report ". Today and with the new code at defaults, the trimmed "Report" matches, the unique-name message appears, and the dialog stays open. Now take the entry " report ". Today it is accepted and DialogResult becomes true. With IgnoreCaseInReservedNames set to true, OrdinalIgnoreCase finds the match, the same message appears, and the dialog stays open. With the flag left false, it is accepted exactly as today.

For the validator, suppose a caller sets Validator = v => v.Length > 8 ? "Too long" : null and the user types "  Quarterly  ". The trimmed "Quarterly" has 9 characters, so a box titled with the dialog's Title shows "Too long" and the dialog stays open. Typing "  Summary  " gives "Summary" with 7 characters. The validator returns null, DialogResult becomes true, and UserValue still returns "  Summary  ".

Tests should cover several things. With both new settings at their defaults, accept and reject decisions must match the old code, including the case-sensitive miss. With the flag on, a differently cased reserved name must be rejected. The validator must never run when a reserved name or invalid file name already failed. An empty or null validator result must accept the value. The validator must receive the trimmed text while UserValue keeps the raw text. Because the checks now sit in a method that takes a plain string, IsValueAccepted's decisions can mostly be tested with the message paths stubbed, which the inline version made awkward.

@@ -2,11 +2,13 @@
  * Modal WPF dialog that asks for one text value and accepts it only after validation. A caller
  * sets ReservedNames and CheckIsValidFileName, then calls ShowDialog(title, displayText,
  * initialValue), which fills the title, label and text box and shows the window. OK checks the
- * trimmed text against the reserved names and, when asked, against file-name rules, and closes
- * with DialogResult true only if both checks pass; Cancel closes with false. UserValue returns the
+ * trimmed text against the reserved names (case-insensitively if IgnoreCaseInReservedNames is
+ * set), then, when asked, against file-name rules, and finally against the optional Validator,
+ * and closes with DialogResult true only if all checks pass; Cancel closes with false. UserValue returns the
  * text as typed, untrimmed. When built with setLocationByMouse, the window is placed around the
  * mouse cursor once it has loaded.
  */
+using System;
 using System.Windows;
 using Tallenex.CommonInterfaces.Utils;
 using Tallenex.Utilities;
@@ -35,6 +37,18 @@
 
         public bool CheckIsValidFileName { get; set; }
 
+        /// <summary>
+        /// When true, the entry is rejected if it matches a reserved name in any letter case.
+        /// Off by default, which keeps the exact, case-sensitive match.
+        /// </summary>
+        public bool IgnoreCaseInReservedNames { get; set; }
+
+        /// <summary>
+        /// Optional extra check run on the trimmed entry after the built-in checks pass. It returns
+        /// an error message to show and keep the dialog open, or null or empty to accept the value.
+        /// </summary>
+        public Func<string, string> Validator { get; set; }
+
         public GetValue(bool setLocationByMouse = false)
         {
             _setLocationByMouse = setLocationByMouse;
@@ -56,30 +70,54 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            if (!CollectionUtils.IsNullOrEmptyIList(_reservedNames))
+            if (!IsValueAccepted(tbValue.Text.Trim()))
             {
-                // The match is exact and case-sensitive on the trimmed entry, so " Name " is
-                // rejected when "Name" is reserved.
-                if (_reservedNames.Any(x => x == tbValue.Text.Trim()))
-                {
-                    MessageBox.Show(Localization.GetString("messageEnterUniqueName"), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    // Returning without setting DialogResult keeps the dialog open for another
-                    // try.
-                    e.Handled = false;
-                    return;
-                }
+                // Returning without setting DialogResult keeps the dialog open for another
+                // try.
+                e.Handled = false;
+                return;
+            }
+            DialogResult = true;
+            Close();
+        }
+
+        private bool IsValueAccepted(string value)
+        {
+            if (IsReservedName(value))
+            {
+                MessageBox.Show(Localization.GetString("messageEnterUniqueName"), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
             }
             if (CheckIsValidFileName)
             {
                 // IsFileNameValid shows its own message on failure, so none is shown here.
-                if (!FileNameUtils.IsFileNameValid(tbValue.Text.Trim(), true))
+                if (!FileNameUtils.IsFileNameValid(value, true))
                 {
-                    e.Handled = false;
-                    return;
+                    return false;
                 }
             }
-            DialogResult = true;
-            Close();
+            if (Validator != null)
+            {
+                string error = Validator(value);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    MessageBox.Show(error, Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsReservedName(string value)
+        {
+            if (CollectionUtils.IsNullOrEmptyIList(_reservedNames))
+            {
+                return false;
+            }
+            // By default the match is exact and case-sensitive on the trimmed entry, so " Name " is
+            // rejected when "Name" is reserved but "name" is not, unless IgnoreCaseInReservedNames is set.
+            StringComparer comparer = IgnoreCaseInReservedNames ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            return _reservedNames.Any(x => comparer.Equals(x, value));
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
